Number settings accept any number. A saved text or an assignment from code can put a whole-number or floating-point setting far outside what its tool can handle, and the value is then stored and pushed to the instant writers. It should be possible to declare an inclusive minimum and maximum when such a setting is created, and to read them back. Text outside the limits, including "null" when zero is not permitted, should be refused and leave the value alone. Assigning such a value from code, or declaring contradictory limits, should throw. Settings without limits must behave as today.

The weakness sits in the path between an incoming value and the writers. In the `Value` setter, whatever gets past the early return is stored in `_value` and handed to `SettingRegistry.WriteNow`. Nothing there asks whether the value makes sense for this setting. `TrySetValue` is no stricter: once `TryParse` succeeds it assigns the result and returns true. A parse only proves that the text is a number, not that it is a usable one.

The number settings have no way to state their limits either. The constructors of `IntegerDravarixSetting` and `DoubleDravarixSetting` take an id, a container, a value and an optional default, so a tool that needs a count between 1 and 10 probably has to check at every point where it reads the setting. That is easy to forget, and it comes too late, because the bad value has already been written by then. The setting itself is the right owner of this knowledge.

Take an integer setting with the value 5 that is meant to lie between 1 and 10. Today `TrySetValue("500")` parses, sets `Value` to 500, writes it and returns true. With the limits declared, the same call returns false, `Value` stays 5 and no write happens. `TrySetValue("10")` still succeeds, because both limits are inclusive.

The text "null" is the less obvious hole. `TrySetValue` treats a null string and the literal "null" as a request for `default(T)`, which is 0 for a number, and returns true without any parsing. For the 1 to 10 setting that gives 0, which is just as wrong as 500. So the check cannot live inside the `TryParse` implementations: that branch never reaches them. I let both branches produce a candidate first and then test the candidate once, so "null" returns false here, while a setting without limits still goes to 0.

I also want the rule in the setter, since check boxes elsewhere in the program assign `setting.Value` directly and code that works with number settings can do the same. There is no return value through which an assignment can report refusal, so it throws `ArgumentOutOfRangeException`. Clamping is the tempting alternative, but turning 500 silently into 10 would store something nobody asked for and hide the mistake. Text is input and gets a polite false; an assignment is code and gets an exception.

The obvious shape would be a virtual method on `DravarixSetting<T>` that the number settings override. That goes wrong because the base constructor assigns `Value` itself. An override would run before the derived constructor body has filled in its limits and would judge the initial value against empty ones. Instead I hand the base constructor a delegate that already holds the limits, and store it before `Value` is assigned. The delegate is optional and null by default, so the four-argument base calls keep their meaning.

Both number settings need the same comparison, the same argument checks and the same two properties, so I put these into a shared abstract class, `NumericDravarixSetting<T>`, between them and `DravarixSetting<T>`. It asks for a struct that implements `IComparable<T>`, which `int` and `double` both satisfy. The two sealed classes remain `DravarixSetting<int>` and `DravarixSetting<double>` by inheritance, so anything that accepts them through that type still does.

The limits themselves can be wrong, and so can the initial value or the default. A minimum of 10 with a maximum of 1 permits nothing, and a default outside the limits would make a later reset throw at a point far from the cause. I check all of this while the delegate is being built. That happens in the argument list of the base call, before any base constructor runs. According to the comment there, the base constructor attaches the setting to its container or registry, so a rejected declaration leaves no half-built setting behind.

That early check also covers a subtle case. A fresh `_value` is 0, so constructing with an initial value of 0 is not a change, and the setter's early return would probably let it through without consulting the delegate. With limits 1 to 10 that would quietly leave a forbidden 0 in place. Since the initial value is tested before construction starts, the setter can keep its check after the early return, and assigning an unchanged value stays a no-op.

For doubles the odd value is NaN. I compare with `CompareTo`, which orders NaN below every number, so it fails the test against an ordinary minimum. Take a double setting at 1.0 with limits 0.5 and 2.0: today the text "NaN" parses and ends up in `Value`; with the limits it is refused and 1.0 stays. Someone who needs only a lower limit can pass `double.PositiveInfinity` or `int.MaxValue` as the maximum, so I don't add separate one-sided constructors.

Compatibility rests on the new public constructors being overloads. They take minimum and maximum as required parameters ahead of the optional default, so they need at least five arguments, and the existing calls with three or four still bind to the existing constructors. Adding optional parameters to those constructors instead would have compiled as well, but it would have changed their signature for assemblies that are already built against them.

I expose the limits as nullable `Minimum` and `Maximum`, where null means that none were declared, so that a numeric input control can take its bounds from the setting. `IsAllowed` becomes public for the same reason: a control can test a number before assigning it and avoid the exception. One detail deserves a comment: a write triggered during construction happens before the two properties are filled, just as the existing remark says about `DefaultValue`. The check itself is already active by then.

No stored text changes its form. What can change is the outcome of loading once a tool adopts limits: a saved number outside them makes `TrySetValue` return false, and the setting keeps the value it had. How the loading code reacts to false still has to be checked, though it must already cope with that result for text that does not parse. No setting gets limits from this work, so nothing differs until a tool asks for them.

Tests should pin down both edges and their neighbours: with limits 1 and 10, the texts "1" and "10" succeed while "0" and "11" return false and leave `Value` as it was. "null" should be refused there, but should still give 0 on a setting without limits and on one whose limits include 0. Assigning 11 should throw and keep the old value. Construction should throw for swapped limits, for an initial value of 0 below a minimum of 1, and for a default outside the limits. A double case with "NaN" completes the set.

@@ -25,6 +25,11 @@
 		private T _value;
 
 		/// <summary>
+		/// Decides which values the setting accepts; null means that every value is accepted.
+		/// </summary>
+		private readonly Func<T, bool>? _isAllowed;
+
+		/// <summary>
 		/// Starts with the current value equal to the default.
 		/// </summary>
 		internal DravarixSetting(string id, IDravarixSettingContainer container, T defaultValue)
@@ -35,11 +40,13 @@
 		/// <summary>
 		/// The base constructor runs first, so the setting is already attached to its container or
 		/// registry. Value is assigned before DefaultValue, so any write triggered here happens
-		/// while DefaultValue is still default(T).
-		/// </summary>
-		internal DravarixSetting(string id, IDravarixSettingContainer container, T value, T defaultValue)
+		/// while DefaultValue is still default(T). The check is passed in as a delegate instead of a
+		/// virtual method, because it has to work before the constructors of the subclasses run.
+		/// </summary>
+		internal DravarixSetting(string id, IDravarixSettingContainer container, T value, T defaultValue, Func<T, bool>? isAllowed = null)
 			: base(id, container)
 		{
+			_isAllowed = isAllowed;
 			Value = value;
 			DefaultValue = defaultValue;
 		}
@@ -59,6 +66,11 @@
 					return;
 				}
 				
+				if (!IsAllowed(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not allowed for this setting.");
+				}
+
 				_value = value;
 				// Writing happens in the setter, so ResetToDefault and TrySetValue also write on
 				// change.
@@ -95,22 +107,37 @@
 			return !IsDefault();
 		}
 
+		/// <summary>
+		/// Tells whether the value may be assigned to Value without an exception.
+		/// </summary>
+		public bool IsAllowed(T value) => _isAllowed is null || _isAllowed(value);
+
+		/// <summary>
+		/// Returns false and leaves Value untouched when the text cannot be parsed or stands for a
+		/// value that is not allowed.
+		/// </summary>
 		public virtual bool TrySetValue(string? valueString)
 		{
-			// Both a null string and the literal text "null" reset the value to default(T): 0,
-			// false, Unchecked, or a null reference.
+			T value;
+			// Both a null string and the literal text "null" stand for default(T): 0, false,
+			// Unchecked, or a null reference.
 			if (valueString is null or "null")
 			{
-				Value = default!;
-				return true;
-			}
-
-			var success = TryParse(valueString, out var value);
-			if (success)
-			{
-				Value = value;
-			}
-			return success;
+				value = default!;
+			}
+			else if (!TryParse(valueString, out value))
+			{
+				return false;
+			}
+
+			// This also covers default(T), since 0 may lie outside the limits of a number.
+			if (!IsAllowed(value))
+			{
+				return false;
+			}
+
+			Value = value;
+			return true;
 		}
 	}
 
@@ -179,8 +206,70 @@
 		}
 	}
 
-	public sealed class IntegerDravarixSetting : DravarixSetting<int>
-	{
+	/// <summary>
+	/// Common base of the number settings, which can be restricted to inclusive limits.
+	/// </summary>
+	public abstract class NumericDravarixSetting<T> : DravarixSetting<T> where T : struct, IComparable<T>
+	{
+		internal NumericDravarixSetting(string id, IDravarixSettingContainer container, T value, T defaultValue)
+			: base(id, container, value, defaultValue)
+		{
+		}
+
+		/// <summary>
+		/// The arguments are checked before the base constructor runs, so a faulty declaration is
+		/// never attached to the container. A write triggered by the base constructor happens while
+		/// Minimum and Maximum are still null.
+		/// </summary>
+		internal NumericDravarixSetting(string id, IDravarixSettingContainer container, T value, T defaultValue, T minimum, T maximum)
+			: base(id, container, value, defaultValue, CreateRangeCheck(value, defaultValue, minimum, maximum))
+		{
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Smallest allowed value, or null when the setting has no limits.
+		/// </summary>
+		public T? Minimum { get; }
+
+		/// <summary>
+		/// Largest allowed value, or null when the setting has no limits.
+		/// </summary>
+		public T? Maximum { get; }
+
+		private static Func<T, bool> CreateRangeCheck(T value, T defaultValue, T minimum, T maximum)
+		{
+			if (minimum.CompareTo(maximum) > 0)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+			}
+
+			// CompareTo sorts double.NaN below every number, so ordinary limits reject it.
+			bool IsInRange(T candidate) => candidate.CompareTo(minimum) >= 0 && candidate.CompareTo(maximum) <= 0;
+
+			if (!IsInRange(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The initial value is outside the limits.");
+			}
+			if (!IsInRange(defaultValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, "The default value is outside the limits.");
+			}
+			return IsInRange;
+		}
+	}
+
+	public sealed class IntegerDravarixSetting : NumericDravarixSetting<int>
+	{
+		/// <summary>
+		/// Accepts only values from minimum to maximum, both included.
+		/// </summary>
+		public IntegerDravarixSetting(string id, IDravarixSettingContainer container, int value, int minimum, int maximum, int? defaultValue = null)
+			: base(id, container, value, defaultValue ?? value, minimum, maximum)
+		{
+		}
+
 		public IntegerDravarixSetting(string id, IDravarixSettingContainer container, int value, int? defaultValue = null)
 			: base(id, container, value, defaultValue ?? value)
 		{
@@ -195,8 +284,17 @@
 		protected override string? ValueToString() => Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	public sealed class DoubleDravarixSetting : DravarixSetting<double>
-	{
+	public sealed class DoubleDravarixSetting : NumericDravarixSetting<double>
+	{
+		/// <summary>
+		/// Accepts only values from minimum to maximum, both included. An infinite limit leaves
+		/// that side open.
+		/// </summary>
+		public DoubleDravarixSetting(string id, IDravarixSettingContainer container, double value, double minimum, double maximum, double? defaultValue = null)
+			: base(id, container, value, defaultValue ?? value, minimum, maximum)
+		{
+		}
+
 		public DoubleDravarixSetting(string id, IDravarixSettingContainer container, double value, double? defaultValue = null)
 			: base(id, container, value, defaultValue ?? value)
 		{
